Flange plate splices come out right only when the lower member is at least as deep as the upper one. If the upper member is deeper, the outer plates are placed inside its flanges, its bolt lengths shrink and can go negative, and the lower member's bolts ignore the gap under the plates. Splices should be worked out correctly whichever member is deeper, with the plates on the deeper member and the gap at the shallower one counted as packing. Drawing code should also be able to read each member's packing thickness and position. Results for a deeper or equal lower member must stay as they are.

The geometry here rests on an assumption that is never checked: that the lower member is the deeper one. DepthsDifference returns half of the lower depth minus the upper depth, and it goes negative when the upper member is deeper. The comment beside it says so, yet the signed value is added straight into the upper member's bolt lengths and into the plate separations.

The outer plate position has the same bias. OuterPlateOffset takes half the lower member's depth plus half the plate thickness, so the plate always lies against the lower flange. With a deeper upper member that puts the plate inside the upper section. The bolt lengths then follow the same wrong picture: the upper ones lose the difference, and the lower ones never gain it.

Take a lower depth of 250, an upper depth of 310, flanges of 15 below and 12 above, and an outer plate of 10. Today the difference is -30 and the offset is 130, while the upper flange reaches out to 155. TopLeftBoltLength without an inner plate is 10 + 12 - 30, which is -8, and BottomLeftBoltLength is 25. A negative bolt length makes no sense, and 25 is too short to cross a gap of 30.

Physically, the outer plates have to bear on whichever member sticks out further, and the gap at the shallower member is filled with a pack. So I want one pack thickness per member: the positive part of the difference for the upper member and the positive part of its negation for the lower one. At most one of the two is nonzero, and both are zero when the depths match.

With that in place, the stack a bolt clamps on each side of each member is simply pack plus flange thickness. I give each of the four corners a small grip helper, and both the bolt lengths and the separations draw on them. The outer plate offset becomes half the larger depth plus half the plate thickness.

For the same example the upper pack is 0 and the lower pack is 30. The offset becomes 160, so the plate sits on the upper flange at 155. TopLeftBoltLength becomes 10 + 12, which is 22, and BottomLeftBoltLength becomes 10 + 30 + 15, which is 55. Both now describe real material between the bolt head and the inside of the flange.

The inner plate case needs the same treatment. With an inner plate of 8, the separation today is the larger of -18 and 15, so 15, and both left bolt lengths are 33. Under the new rule it is the larger of 12 and 45, so 45, and the lengths are 63. LeftSidePlatesSeparation goes from 24 to 54. From an offset of 160 that puts the inner plate's centre at 106 and its outer face at 110, exactly the inside of the lower flange, since 125 minus 15 is 110.

I consider simply taking the absolute value of DepthsDifference, and it is wrong. It would add the gap to the upper member's bolts even when the upper member is the one touching the plate, and the lower bolts would still be short. Swapping the two members in the constructor is no better, because the top and bottom bolt lengths would then answer for the wrong member. DepthsDifference itself stays signed and public, as other code may read it.

Once the grips carry the packs, the two branches in each bolt length say the same thing. The separation helpers already return their argument unchanged when there is no inner plate, so passing in the grip covers both cases with one expression. That removes the special note about not adding the difference twice, which is the sort of rule that gets forgotten. The checks that throw for a splice welded at one side stay ahead of these expressions.

For a deeper lower member the results hold. With 310 below and 250 above, the upper pack is 30 and the lower is 0; the offset is 160, TopLeftBoltLength is 10 + 42, which is 52 as today, and with the inner plate it is 18 + 42, which is 60 as today. The only arithmetic difference is that the pack and flange are summed before the plate is added, so the last floating-point digit could in theory differ. Comparisons in tests should use a tolerance.

A packed splice also cannot be drawn fully from what this class offers, since nothing says how thick the packs are or where they lie. I expose a thickness and an offset for each member. The offset is half that member's depth plus half its pack, measured to the middle of the pack in the same way as OuterPlateOffset. In the example the lower pack has offset 140 and fills the space from 125 to 155. A zero thickness means there is nothing to draw.

The callers need no changes to compile. FlangePlateSimpleDraw3D moves by OuterPlateOffset, LeftSidePlatesSeparation and RightSidePlatesSeparation and draws bolts from the four lengths, so it picks up the corrected positions by itself. It does not draw packs until someone adds that. The weld position there also follows OuterPlateOffset; whether a weld on the shallower side looks sensible across a pack still has to be checked, though that question probably exists already for a deeper lower member.

One smaller effect is that the side-plate separations without an inner plate now include the lower pack as well. In the example LeftSidePlatesSeparation without an inner plate goes from 20 to 50. FlangePlateSimpleDraw3D tests HasInnerPlate before it uses the left one, so this probably has no effect on the model, but it keeps the property consistent with the moved outer plate.

Tests should pin both orientations with the same pair of sections, with and without the inner plate, plus equal depths where both packs are zero. Using different values for TopTf and BottomTf catches a mixed-up side. A useful invariant is that swapping the two members swaps the top and bottom bolt lengths and leaves OuterPlateOffset alone. The welded case should still throw from BottomLeftBoltLength and TopRightBoltLength.

@@ -3,8 +3,10 @@
  * lengths through each flange, side-plate separations and plate positions along the splice. The
  * constructor fixes both members, the outer plate thickness and the plate size. IncludeInnerPlate
  * and IsWeldedAtOneSide then set optional state that changes later results, so call them before
- * reading any lengths. Half the depth difference between the members is added to the upper
- * member's flange thickness when its bolt lengths and separations are worked out.
+ * reading any lengths. The outer plates lie against the flanges of the deeper member, whichever
+ * of the two that is. The gap left at each flange of the shallower member is filled by a pack,
+ * half the depth difference thick. The pack is added to that member's flange thickness when its
+ * bolt lengths and the side-plate separations are worked out.
  */
 using Bentley.Structural.Units;
 using System;
@@ -51,27 +53,31 @@
             m_isWelded = true;
         }
 
-        private double LeftPlateSeparation(double currentTf)
+        /// <summary>
+        /// Clear distance behind the left outer plate. Without an inner plate, the grip passed in
+        /// is returned unchanged.
+        /// </summary>
+        private double LeftPlateSeparation(double currentGrip)
         {
             if (m_includeInnerPlate)
             {
-                // With an inner plate, this takes the larger of the upper flange plus the depth
-                // difference and the lower flange. For example, a difference of 30, an upper
-                // BottomTf of 12 and a lower BottomTf of 15 give max(42, 15) = 42. Without an
-                // inner plate, the flange thickness passed in is returned unchanged.
-                return Math.Max(DepthsDifference() + m_topMember.BottomTf, m_bottomMember.BottomTf);
-            }
-            return currentTf;
-        }
-
-        private double RightPlateSeparation(double currentTf)
+                // The inner plate passes both members, so it has to clear the larger grip. For
+                // example, an upper BottomTf of 12 and a lower BottomTf of 15 give
+                // max(30 + 12, 15) = 42 when the upper member needs a pack of 30, and
+                // max(12, 30 + 15) = 45 when the lower member needs it.
+                return Math.Max(TopLeftGrip(), BottomLeftGrip());
+            }
+            return currentGrip;
+        }
+
+        private double RightPlateSeparation(double currentGrip)
         {
             if (m_includeInnerPlate)
             {
-                // Same rule as the left side, but it uses the TopTf values of both members.
-                return Math.Max(DepthsDifference() + m_topMember.TopTf, m_bottomMember.TopTf);
-            }
-            return currentTf;
+                // Same rule as the left side, but it uses the right grips of both members.
+                return Math.Max(TopRightGrip(), BottomRightGrip());
+            }
+            return currentGrip;
         }
 
         public void IncludeInnerPlate(double thickness, double width)
@@ -89,10 +95,33 @@
         }
 
         /// <summary>
-        /// Half the lower member's depth plus half the outer plate thickness. For example, depth
-        /// 310 and plate thickness 10 give 160.
-        /// </summary>
-        public double OuterPlateOffset { get { return (m_bottomMember.Depth / 2.0) + (m_plateThickness / 2.0); } }
+        /// Thickness of the pack between each flange of the upper member and the outer plate. It
+        /// is zero unless the upper member is the shallower one.
+        /// </summary>
+        public double TopPackThickness { get { return Math.Max(DepthsDifference(), 0.0); } }
+
+        /// <summary>
+        /// Thickness of the pack between each flange of the lower member and the outer plate. It
+        /// is zero unless the lower member is the shallower one.
+        /// </summary>
+        public double BottomPackThickness { get { return Math.Max(-DepthsDifference(), 0.0); } }
+
+        /// <summary>
+        /// Distance from the member axis to the middle of the upper member's pack. For example,
+        /// depth 250 with a pack of 30 gives 140.
+        /// </summary>
+        public double TopPackOffset { get { return (m_topMember.Depth / 2.0) + (TopPackThickness / 2.0); } }
+
+        /// <summary>
+        /// Distance from the member axis to the middle of the lower member's pack.
+        /// </summary>
+        public double BottomPackOffset { get { return (m_bottomMember.Depth / 2.0) + (BottomPackThickness / 2.0); } }
+
+        /// <summary>
+        /// Half the deeper member's depth plus half the outer plate thickness. For example, depths
+        /// 310 and 250 with plate thickness 10 give 160, whichever member is the deeper one.
+        /// </summary>
+        public double OuterPlateOffset { get { return (Math.Max(m_bottomMember.Depth, m_topMember.Depth) / 2.0) + (m_plateThickness / 2.0); } }
 
         public double LeftPlatesVerticalAlignment(double boltedPlateLength)
         {
@@ -107,6 +136,29 @@
             return m_length / 2.0 - boltedPlateLength;
         }
 
+        // The grips below are what a bolt clamps behind the outer plate at each corner of the
+        // splice, leaving out any inner plate: the member's pack plus its flange. The left side
+        // uses BottomTf and the right side uses TopTf.
+        private double TopLeftGrip()
+        {
+            return TopPackThickness + m_topMember.BottomTf;
+        }
+
+        private double BottomLeftGrip()
+        {
+            return BottomPackThickness + m_bottomMember.BottomTf;
+        }
+
+        private double TopRightGrip()
+        {
+            return TopPackThickness + m_topMember.TopTf;
+        }
+
+        private double BottomRightGrip()
+        {
+            return BottomPackThickness + m_bottomMember.TopTf;
+        }
+
         private double PlateCompoundThickness()
         {
             if (m_includeInnerPlate)
@@ -122,16 +174,10 @@
         {
             get
             {
-                if (m_includeInnerPlate)
-                {
-                    // With an inner plate, the depth difference is already inside
-                    // LeftPlateSeparation, so it is not added a second time. For example, plates
-                    // 10 and 8 with a separation of 42 give 60.
-                    return PlateCompoundThickness() + LeftPlateSeparation(m_topMember.BottomTf);
-                }
-                // Without an inner plate, the depth difference is added here directly. For
-                // example, 10 + 12 + 30 = 52.
-                return PlateCompoundThickness() + m_topMember.BottomTf + DepthsDifference();
+                // The pack is already inside the grip. For example, a plate of 10, a pack of 30
+                // and a flange of 12 give 52. With an inner plate of 8 and a separation of 42,
+                // the length is 60.
+                return PlateCompoundThickness() + LeftPlateSeparation(TopLeftGrip());
             }
         }
 
@@ -143,13 +189,9 @@
                 {
                     throw new Exception("only used when both sides are bolted");
                 }
-                if (m_includeInnerPlate)
-                {
-                    return PlateCompoundThickness() + LeftPlateSeparation(m_bottomMember.BottomTf);
-                }
-                // The lower member needs no depth difference, so only its own flange thickness is
-                // added to the plate thickness.
-                return PlateCompoundThickness() + m_bottomMember.BottomTf;
+                // The lower member has a pack only when the upper member is deeper. Otherwise the
+                // grip is its own flange thickness.
+                return PlateCompoundThickness() + LeftPlateSeparation(BottomLeftGrip());
             }
         }
 
@@ -161,32 +203,25 @@
                 {
                     throw new Exception("only used when both sides are bolted");
                 }
-                if (m_includeInnerPlate)
-                {
-                    return PlateCompoundThickness() + RightPlateSeparation(m_topMember.TopTf);
-                }
-                // Same as the top-left length, but it uses the upper member's TopTf.
-                return PlateCompoundThickness() + m_topMember.TopTf + DepthsDifference();
+                // Same as the top-left length, but it uses the upper member's right grip.
+                return PlateCompoundThickness() + RightPlateSeparation(TopRightGrip());
             }
         }
 
         public double BottomRightBoltLength
          { get {
-                if (m_includeInnerPlate)
-                {
-                    return PlateCompoundThickness() + RightPlateSeparation(m_bottomMember.TopTf);
-                }
-                return PlateCompoundThickness() + m_bottomMember.TopTf;
-            }
-        }
-
-        /// <summary>
-        /// The plate separation from the lower member's BottomTf plus half of each plate thickness.
-        /// The inner plate term is zero unless IncludeInnerPlate has run.
-        /// </summary>
-        public double LeftSidePlatesSeparation { get { return LeftPlateSeparation(m_bottomMember.BottomTf) + m_plateThickness / 2.0 + m_innerPlateThickness / 2.0; } }
-
-        public double RightSidePlatesSeparation { get { return RightPlateSeparation(m_bottomMember.TopTf) + m_plateThickness / 2.0 + m_innerPlateThickness / 2.0; } }
+                return PlateCompoundThickness() + RightPlateSeparation(BottomRightGrip());
+            }
+        }
+
+        /// <summary>
+        /// The plate separation from the lower member's left grip, which includes its pack, plus
+        /// half of each plate thickness. The inner plate term is zero unless IncludeInnerPlate has
+        /// run.
+        /// </summary>
+        public double LeftSidePlatesSeparation { get { return LeftPlateSeparation(BottomLeftGrip()) + m_plateThickness / 2.0 + m_innerPlateThickness / 2.0; } }
+
+        public double RightSidePlatesSeparation { get { return RightPlateSeparation(BottomRightGrip()) + m_plateThickness / 2.0 + m_innerPlateThickness / 2.0; } }
 
         public bool HasInnerPlate { get { return m_includeInnerPlate; } }
 
